The dongle detection routines promise that a rejected candidate is closed and that only an accepted device stays open. That promise breaks when the caller's check throws, for example when a probe command sent to the wrong device fails. The exception escapes with the candidate still open, and the handle stays held until someone happens to call CloseHid. Any later open or detection then starts from a dirty state. Whatever way detection ends, only an accepted device should remain open. The exception should still reach the caller unchanged.

Today `DetectDongle` walks indices from 0 while `hidDev < HID_MAX_DEVICE`. For each index it calls `_hidCmd.OpenHid(hidDev, &hidIn)`. If that succeeds, it evaluates `_hidCmd.SetupFeatureHandle(hidIn) && chkFunc.Invoke()`. If that is true it returns the index with the device left open, and otherwise it calls `_hidCmd.CloaseHid()` before moving on. `DetectSpecificDongle` does the same thing for a single index. In both methods the close only happens when the condition yields false. If `chkFunc` throws, or `SetupFeatureHandle` does, control leaves the method between the open and the close, and the candidate stays open.

That matters because of what `chkFunc` is for. Its contract says it runs while the candidate is open so it can send commands to it. In practice a check sends a vendor command and inspects the reply. A reply buffer that is too short, a cast on unexpected data, or a failure deep in the sender are all plausible ways for that probe to throw on a device that is not the wanted dongle. The caller then gets the exception, but the HID layer still holds the handle of some device it never accepted. A following `OpenHid` by VID/PID, or a second detection attempt, probably runs on top of that stale handle. The caller also has no reason to call `CloseHid`, because as far as it knows detection failed.

Take an example. Suppose index 0 fails to open, index 1 opens, and its check throws. With the present lines, `DetectDongle` propagates the exception and device 1 stays open. With the new lines, device 1 is closed and the same exception reaches the caller. Now suppose instead that index 1 opens and its check returns true. Both versions return 1 and leave device 1 open, so the normal path is unchanged. If no index is accepted, both versions end with the extra `CloaseHid` and return 0xFF.

I could treat a throwing check as a rejection and keep scanning. That is tempting, since a probe that blows up on the wrong device is morally a "no". But it would swallow exceptions that callers get today and might rely on for diagnostics, and it would change the result of a call from an exception to an index or 0xFF. The smaller, safer fix is to keep the exception flow exactly as it is and only guarantee the cleanup. The exception is passed on untouched through a `finally` block. That way the stack trace and type stay what they were.

The two detection methods share the same open, set up, check and close sequence, and both have the same hole. Rather than wrapping each in its own `try`/`finally`, I pull that sequence into one private helper, `TryOpenCandidate`, that takes an index and the check. It returns false right away if the open fails, exactly as the current `if` does. Otherwise it computes `accepted` inside a `try`, and in the `finally` it closes the device unless `accepted` became true. Because `accepted` starts false and is only set once the whole condition has evaluated, an exception from either `SetupFeatureHandle` or `chkFunc` leaves it false and triggers the close. `DetectDongle` then loops calling the helper and returns the index on true. `DetectSpecificDongle` simply returns the helper's result.

The short-circuit order is kept: `chkFunc` still does not run when `SetupFeatureHandle` returns false. That matters because the check may send commands that need the feature handle. The pointer work (`void* hidIn` and `&hidIn`) moves into the helper, which is marked `unsafe`. The two public methods no longer touch pointers, so they lose their `unsafe` modifier. Their names, parameters and return types stay as they are, so the facade that forwards to them keeps compiling and gets the same values.

One edge case is the final `_hidCmd.CloaseHid()` after a failed scan in `DetectDongle`. It stays, along with its comment. With the helper, every rejected candidate is already closed, so that call remains a redundant safety net and is not something I need to touch. Another edge case is `CloaseHid` itself throwing inside the `finally`. That would replace the check's exception. I accept this because the current code would already throw from the same call on an ordinary rejection, so it introduces no new failure mode.

The doc comments have to follow the behaviour. The `DetectDongle` and `DetectSpecificDongle` summaries now state that a candidate whose setup or check throws is closed before the exception is passed on. The header comment of the class gains a sentence saying the same thing at the level of the whole front end. None of the existing statements about `_retryCnt`, report IDs or USB callbacks change.

A test should use a fake HID layer that records open and close calls and a `chkFunc` that throws on a chosen index. It should assert that the exception reaches the caller unchanged, that exactly one close follows the open of that index, and that no device is considered open afterwards. Further cases should cover a fake `SetupFeatureHandle` that throws, to check that `chkFunc` is never invoked and the device is still closed. The ordinary paths need cover too. A check that accepts index 1 should give 1 and leave it open. A check that rejects everything should give 0xFF with every opened index closed.

`DetectSpecificDongle` should be tested the same way for a single index. A throwing check should close the device and rethrow, an accepting check should return true with the device open, and a device that fails to open should return false with no close call at all, just as it does now.

@@ -2,7 +2,8 @@
  * Front end for the HID layer. It opens a device either by VID/PID with report IDs or usage pages,
  * or by scanning device indices for one that a caller's check accepts. It forwards vendor commands
  * to VendorCmdSender, passing the retry count from the last OpenHid call. USB insert and remove
- * callbacks are registered with DetectUSB.
+ * callbacks are registered with DetectUSB. A detection candidate that is rejected, or whose
+ * setup or check throws, is closed before control returns to the caller.
  */
 using CmdToolSet.ToolSet.Basic;
 using System;
@@ -70,23 +71,19 @@
 		/// <summary>
 		/// Returns the first index whose feature handle can be set up and that chkFunc accepts, and
 		/// leaves that device open. chkFunc runs while the candidate is open, so it can send
-		/// commands to it. A rejected candidate is closed before the next index is tried. 0xFF
+		/// commands to it. A rejected candidate is closed before the next index is tried. If the
+		/// setup or chkFunc throws, the candidate is closed and the exception is passed on. 0xFF
 		/// means no device matched.
 		/// </summary>
-		public unsafe byte DetectDongle(Func<bool> chkFunc)
+		public byte DetectDongle(Func<bool> chkFunc)
 		{
 			byte hidDev = 0;
-			void* hidIn;
 
 			do
 			{
-				if (_hidCmd.OpenHid(hidDev, &hidIn))
+				if (TryOpenCandidate(hidDev, chkFunc))
 				{
-					if (_hidCmd.SetupFeatureHandle(hidIn) && chkFunc.Invoke())
-					{
-						return hidDev;
-					}
-					_hidCmd.CloaseHid();
+					return hidDev;
 				}
 				hidDev++;
 			}
@@ -99,20 +96,41 @@
 
 		/// <summary>
 		/// Tries only the given index. On success the device is left open for later commands; a
-		/// rejected device is closed.
+		/// rejected device is closed. If the setup or chkFunc throws, the device is closed and the
+		/// exception is passed on.
 		/// </summary>
-		public unsafe bool DetectSpecificDongle(byte idx, Func<bool> chkFunc)
+		public bool DetectSpecificDongle(byte idx, Func<bool> chkFunc)
+		{
+			return TryOpenCandidate(idx, chkFunc);
+		}
+
+		/// <summary>
+		/// Opens the device at idx and keeps it open only when its feature handle can be set up
+		/// and chkFunc accepts it. A rejected candidate is closed. If SetupFeatureHandle or
+		/// chkFunc throws, the candidate is closed before the exception is passed on, so a failed
+		/// check never leaves a handle open.
+		/// </summary>
+		private unsafe bool TryOpenCandidate(byte idx, Func<bool> chkFunc)
 		{
 			void* hidIn;
-			if (_hidCmd.OpenHid(idx, &hidIn))
+			if (!_hidCmd.OpenHid(idx, &hidIn))
 			{
-				if (_hidCmd.SetupFeatureHandle(hidIn) && chkFunc.Invoke())
+				return false;
+			}
+
+			bool accepted = false;
+			try
+			{
+				accepted = _hidCmd.SetupFeatureHandle(hidIn) && chkFunc.Invoke();
+			}
+			finally
+			{
+				if (!accepted)
 				{
-					return true;
+					_hidCmd.CloaseHid();
 				}
-				_hidCmd.CloaseHid();
 			}
-			return false;
+			return accepted;
 		}
 
 		public bool SendVendorCmd(byte target, byte cmdCode, byte[] writeBuf, byte writeSz, ref byte[] readBuf, byte readSz)
